When a storage is still being created, is disconnected or has been deleted, renaming a backup or removing its data does nothing beyond a trace line. Both operations return nothing, so the caller never learns the request was lost, and the storage keeps the old name and unwanted data once it works again.

Such requests should be remembered in memory, without outdated ones for the same backup, and it should be possible to pass them in order to whichever strategy takes over. If passing them on fails midway, the unfinished ones must be kept. Existing trace texts and return values stay unchanged.

The dummy strategy stands in when there is no working storage, and its contract is to trace and report failure. That holds for operations with a result: GetFileHistory, for instance, hands back an empty list together with BackupError.StorageNotFound, so a caller knows the history was not read. RemoveBackupDataFromStorage and RenameBackup are different. Both are void, and each body is a single TraceInformation call, so the failure goes into the trace and nowhere else.

That matters because two of the states deriving from this class are temporary. CreatingStrategy can activate an online storage and DisconnectedStrategy can authorize, so both probably give way to a working strategy later. A rename requested during that window is simply gone by then, and the storage still carries the old name. A removal requested in the same window leaves data behind that the user believes is deleted.

One way out is to give the two methods a return value or let them throw. Both are overrides, so a new return type would have to go through the base class and every other strategy, and an exception would break callers that rightly call them today. It would also only move the problem: each caller would then need its own memory of what to retry. The strategy is the one object that sees every such request, so it is the natural place to keep them.

So I want each of the two methods to keep its trace line and then record the request in a private list. A public method, HandOverPendingChanges, takes the strategy that replaces this one and repeats the recorded requests on it. It needs nothing beyond RemoveBackupDataFromStorage and RenameBackup, which the base strategy must already offer publicly because this class overrides them as public methods.

Keeping every request verbatim would be correct but wasteful, and on a storage that stays disconnected for long the list would grow with each rename. Instead a new request drops the earlier ones it makes pointless. A removal supersedes everything recorded before it for the same backup id. A rename supersedes only earlier renames of that id, never a removal, because dropping the removal would bring back data the user wants gone. At most two entries per backup id remain.

Take RenameBackup("b1", "Photos"), then RenameBackup("b1", "Family photos"), then RemoveBackupDataFromStorage("b2"). Under the present code this yields three trace lines and no other effect, whatever happens to the storage later. With the new code the same three trace lines appear, and the list holds the rename of b1 to "Family photos" followed by the removal of b2. Handing over makes exactly two calls on the successor, in that order.

A second sequence tests the asymmetry. Renaming b1 and then removing it leaves one entry, the removal. If b1 is renamed once more, the list holds the removal and then that rename, which is the order in which a working strategy would have received the two. Whether a rename after a removal has any effect there is for that strategy to decide, and I would rather preserve the order than guess.

The successor may be a dummy itself, for example when a storage goes from being created to being disconnected. No special case is needed for that: calling the two methods on another dummy records the requests there, and they wait for the next handover. Even passing the strategy to itself ends properly, since the list is copied and cleared before the first call, so the loop runs over a fixed set while the requests are recorded anew.

Failure midway needs more care. Because the list is emptied first, an exception from the successor would lose everything not yet applied, which is the very defect I am fixing. So the method counts the applied changes, and on an exception puts back the failed one and all after it before rethrowing. With three pending changes and a throw on the second, the count is 1 and two changes go back; the first is not repeated on the next attempt.

Putting them back has its own subtlety, since new requests may arrive while the handover runs. The unapplied changes are older, so they must come first, and the newer ones are then recorded again on top by the ordinary rule. That way a fresh removal of b1 still discards an older rename of b1 that was put back, and the limit of two entries per id holds after a failed handover too.

Requests and the handover may well come from different threads, so the list is guarded by a lock. I deliberately do not hold it while calling the successor: a working strategy may take a long time over a removal, and calling into foreign code under a lock invites deadlocks. Putting changes back records the newer ones through the same helper while already holding the lock, which is fine because a C# lock is reentrant on the same thread.

There are limits worth stating. The requests live only in memory, so they vanish with the strategy object, and nothing is written to saved data. Also, the successor's methods are void as well, so if it swallows an error the handover cannot notice. And the handover has to happen before the successor receives requests of its own, otherwise an old name could overwrite a newer one. I put that ordering rule in the documentation of the method, because the type system cannot express it.

Recording alone does not repair a storage, of course. Whoever swaps the strategies, probably the Storage model, has to call the handover at that moment, and that place still has to be checked and connected. Until then the only difference is a small list in memory: the two void methods trace the same texts as before, and the derived strategies need no change because the new member is neither abstract nor virtual. The opening comment of the class should mention the memory, since it now describes only tracing and failing.

Tests should use a minimal derived strategy and a successor that notes its calls. They should pin the two sequences above, show that a second handover makes no calls, and check that different backup ids never supersede each other. One test should let the successor throw on the second of three changes and expect the exception to reach the caller, with the next handover delivering exactly the remaining two. A last one should chain two dummies and confirm that the final successor gets everything in order.

@@ -4,6 +4,9 @@
  * without touching any storage. Out parameters are filled with null, zero or empty collections, so
  * callers can read counts without extra checks. The creating, deleted and disconnected strategies
  * derive from it and override only the operations that can do something in their state.
+ * Renames and removals return nothing, so their callers cannot learn that the request failed.
+ * These requests are kept in memory, without the outdated ones for the same backup, and can be
+ * handed over to the strategy that replaces this one.
  */
 using NorveVia.Kis.UI.Backup.Model.Backups;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly IStorage _dummyEkaStorage = new DummyEkaStorage();
 
+        /// <summary>
+        /// Guards the pending changes. It is never held while another strategy is called.
+        /// </summary>
+        private readonly Object _pendingLock = new Object();
+
+        /// <summary>
+        /// Renames and removals requested from this strategy, oldest first. At most one removal and
+        /// one later rename are kept per backup id.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         /// <inheritdoc />
         public BaseDummyStrategy(Storage storage, IStorageManager storageManager)
             : base(storage, storageManager)
@@ -28,6 +42,38 @@
 
         /// <inheritdoc />
         public override IStorage GetEkaStorage() => _dummyEkaStorage;
+
+        /// <summary>
+        /// Passes the renames and removals requested from this strategy on to the one that replaces
+        /// it, oldest first, and forgets them. Call it before the successor gets requests of its
+        /// own, otherwise an older name could overwrite a newer one. A successor that is a dummy
+        /// as well keeps the changes for the strategy that follows it.
+        /// </summary>
+        public void HandOverPendingChanges(BaseStrategy successor)
+        {
+            List<PendingChange> changes;
+            lock (_pendingLock)
+            {
+                changes = new List<PendingChange>(_pendingChanges);
+                _pendingChanges.Clear();
+            }
+
+            var applied = 0;
+            try
+            {
+                while (applied < changes.Count)
+                {
+                    changes[applied].ApplyTo(successor);
+                    applied++;
+                }
+            }
+            catch
+            {
+                // The change that failed and those after it stay available for another attempt.
+                PutBack(changes.GetRange(applied, changes.Count - applied));
+                throw;
+            }
+        }
 
         /// <inheritdoc />
         public override BackupError UpdateStorageInfo()
@@ -51,6 +97,8 @@
         public override void RemoveBackupDataFromStorage(String backupId)
         {
             TraceInformation("Cannot remove data from dummy-storage");
+            // The caller gets no result, so the request is kept for the next strategy.
+            Remember(new PendingChange(backupId, null, true));
         }
 
         /// <inheritdoc />
@@ -128,6 +176,8 @@
         public override void RenameBackup(String backupId, String backupName)
         {
             TraceInformation("Cannot rename dummy-storage");
+            // The caller gets no result, so the request is kept for the next strategy.
+            Remember(new PendingChange(backupId, backupName, false));
         }
 
         /// <inheritdoc />
@@ -168,5 +218,56 @@
 
             return BackupError.StorageNotFound;
         }
+
+        private void Remember(PendingChange change)
+        {
+            lock (_pendingLock)
+            {
+                _pendingChanges.RemoveAll(earlier => change.Supersedes(earlier));
+                _pendingChanges.Add(change);
+            }
+        }
+
+        private void PutBack(List<PendingChange> unapplied)
+        {
+            lock (_pendingLock)
+            {
+                // Requests that arrived during the handover are newer, so they go on top again.
+                var newer = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                _pendingChanges.AddRange(unapplied);
+                foreach (var change in newer)
+                    Remember(change);
+            }
+        }
+
+        /// <summary>
+        /// A rename or a removal of one backup that could not be carried out yet.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly String _backupId;
+            private readonly String _backupName;
+            private readonly Boolean _isRemoval;
+
+            public PendingChange(String backupId, String backupName, Boolean isRemoval)
+            {
+                _backupId = backupId;
+                _backupName = backupName;
+                _isRemoval = isRemoval;
+            }
+
+            // A removal outdates everything before it, a rename only the earlier renames.
+            public Boolean Supersedes(PendingChange earlier) =>
+                _backupId == earlier._backupId && (_isRemoval || !earlier._isRemoval);
+
+            public void ApplyTo(BaseStrategy strategy)
+            {
+                if (_isRemoval)
+                    strategy.RemoveBackupDataFromStorage(_backupId);
+                else
+                    strategy.RenameBackup(_backupId, _backupName);
+            }
+        }
     }
 }
